The generator for the ASP.NET web UI files depends on hidden ordering. The durable folder is remembered on the instance during Execute, and the step that adds resources by key silently relies on it being set already. Nearly every output file also spells out its name twice, along with the same location and folder, so one slip would misplace or misname a file unnoticed. Make the folder dependency explicit, and have each file's name stated once. The generated files, their names, folders, contents and order must stay exactly as they are.

Execute assigns the result of GetCodeFolder(TEXT_WEB_DURABLE_PATH) to the private field _AppDurableCodeFolder and then builds its statements. AddKeyBasedStatements takes only the statement list and the resource keys, and picks the folder up from that field. Its signature says nothing about this. The only protection is a comment on the field, warning that it must be set before the helper runs.

That is an ordering rule the compiler cannot enforce. If someone moves the keyed call above the assignment, or calls the helper from another method, everything still compiles. On a fresh instance the field is null, so AddStringFromResource receives null as the folder. I cannot tell from here whether it rejects that or quietly drops the files at the wrong level, but neither is a good way to learn about a misplaced line.

The second awkwardness is the repetition around it. Each of the eleven durable code files is a full OutputStatement construction with the file name written twice, then Config.VirtualLocation, then an initializer for ContainerName. The only parts that really vary are the resource and the name. The two GetFile pages, Web.config and the script file follow the same pattern, with a different container or none at all.

The two issues belong together. The field exists so that many places can share one folder value, and the long constructions are where most of those places are. If I only turn the field into a local, I touch every durable construction anyway and leave the duplicated names behind. I would rather settle both while those lines are being rewritten.

For the folder, a local variable in Execute is enough. It is resolved at the same point as now, before any statement is built, and passed to whatever needs it. AddKeyBasedStatements gains a folder parameter between the list and the keys. After that the field has no reader, so it goes away together with the comment describing its ordering rule, and the header comment has to stop mentioning it.

An alternative is to keep the field and have the helper resolve the folder itself when it finds null. That hides the dependency further instead of showing it, and it leaves a value from an earlier run on the instance. Calling GetCodeFolder inside the helper would also work, but the path would then be resolved in two places and I would have to check that both calls always agree. Passing the value is simpler and easier to read.

For the repetition I want a small private AddWebFile that takes the list, the content, the file name and the container name. It passes the file name for both name arguments and reads Config.VirtualLocation itself. A data table of resources and names is the other obvious shape, but it needs a pair type or parallel arrays, and the resource properties would still be listed one by one. A plain run of calls keeps the order visible.

GetFile.aspx and Web.config need care, because today they set no ContainerName at all. I could pass null as the container, but that is only equivalent if the property defaults to null, which I have not checked. So I use a second overload without the container parameter, which constructs the statement and never touches ContainerName. Both cases then keep exactly the semantics they have now.

Take QueryStringUtil as an example, and suppose GetCodeFolder returns "Code/Durable". The present line creates a statement from M.QueryStringUtil with "QueryStringUtil.cs" as both names, the configured virtual location, and ContainerName "Code/Durable". The new call passes the resource, "QueryStringUtil.cs" once, and the local folder. AddWebFile repeats the name in the constructor and sets the same container, so the resulting statement has the same values.

For the keyed path, take "DataExporter" with the same folder. Today the helper reads "Code/Durable" from the field and hands it to AddStringFromResource with the key and the virtual location. With the parameter it hands over the same string. The difference appears only if the call is moved above the point where the folder is resolved: today that passes null on a fresh instance, while afterwards the compiler rejects it, because the local does not exist yet.

The new helper signature has one trap. The keys are a params string array and the folder is a string too, so a call that forgets the folder still compiles and treats its first key as the folder. I accept that because the method is private, and I state in its summary that the folder comes before the keys. Making the folder the last parameter is not possible with params, and wrapping the keys in an explicit array would make the call clumsier for little gain.

Order matters as well, since the list is returned to whoever consumes it. I keep the sequence as it stands: the durable code files, then GetFile.ascx, GetFile.aspx and the keyed resources, with Web.config and the script file at their present points. Web.config is still emitted only where it is now, inside the generateBasicUISupport check, and the text given to it is the same txt value.

Nothing a caller sees should change. The tests construct this generator with null xml data, an entity model and a configuration, and the session code only uses its name in a description, so neither depends on the private parts I am reshaping. The constructor and the Execute signature stay as they are. OutputStatement also keeps being built through the same constructor and initializer forms already in use.

A useful test runs Execute and pins the ordered list of names and containers. It should check that the eleven durable files and the six keyed ones carry the folder from GetCodeFolder, that GetFile.ascx sits in "_Controls", and that GetFile.aspx has whatever ContainerName a freshly constructed statement has. Running Execute twice on one instance and comparing the two lists would also confirm that no folder state is carried between runs, provided GetCodeFolder is itself stable, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Returns the output files for the ASP.NET web UI layer, mostly taken from string resources in
- * AspNetLayerFiles. Execute first resolves the durable code folder into a field. It then adds the
- * helper and base-class files there, the GetFile pages, and six more resource keys through
- * AddKeyBasedStatements, which reads that field. Web.config, the ASP.NET 4.0 support files and the
+ * AspNetLayerFiles. Execute first resolves the durable code folder and hands it to each call that
+ * needs it. It then adds the helper and base-class files there, the GetFile pages, and six more
+ * resource keys through AddKeyBasedStatements. Web.config, the ASP.NET 4.0 support files and the
  * script file are added only when the UI controls mode is not ClassLibraryOnly.
  */
 using System.Collections.Generic;
@@ -24,12 +24,6 @@
     public class ASPApplicationFilesGenerator : RuntimeStatements
     {
         public const string PLACEHOLDER_INFO_AND_ACTIVITIES = "<InfoAndActivities/>";
-
-        /// <summary>
-        /// Durable folder path resolved at the start of Execute; AddKeyBasedStatements reads it, so
-        /// it must be set before that helper runs.
-        /// </summary>
-        private string _AppDurableCodeFolder;
 
         public override bool UseClassLibrary
         {
@@ -65,58 +59,35 @@
             // The capacity of 5 is only a starting size; more statements than that are added and
             // the list grows as needed.
             List<OutputStatement> returnStatements = new List<OutputStatement>(5);
-            // Resolved before any statement is built because every durable code file below,
-            // including those added by AddKeyBasedStatements, goes into this folder.
-            _AppDurableCodeFolder = GetCodeFolder(TEXT_WEB_DURABLE_PATH);
+            // Every durable code file below goes into this folder, so it is handed to each call
+            // that adds one, including AddKeyBasedStatements.
+            string durableCodeFolder = GetCodeFolder(TEXT_WEB_DURABLE_PATH);
 
-            // Each file uses its file name for both name arguments and is placed under the durable
-            // folder through ContainerName.
-            returnStatements.Add(new OutputStatement(M.QueryStringUtil, "QueryStringUtil.cs", "QueryStringUtil.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.MethodNameFormats, "MethodNameFormats.cs", "MethodNameFormats.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.ApplicationManagerFile, "ApplicationManager.cs", "ApplicationManager.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.CustomPagedListBase, "CustomPagedListBase.cs", "CustomPagedListBase.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.SimpleListBase, "SimpleListBase.cs", "SimpleListBase.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.AlleNor_UI_Controls_DateTimeControl, "DateTimeControl.cs", "DateTimeControl.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.UserInputConverter, "UserInputConverter.cs", "UserInputConverter.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-
-            returnStatements.Add(new OutputStatement(M.DelegatesFile, "Delegates.cs", "Delegates.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.FormBase, "FormBase.cs", "FormBase.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-            returnStatements.Add(new OutputStatement(M.DetailsViewBase, "DetailsViewBase.cs", "DetailsViewBase.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
-            returnStatements.Add(new OutputStatement(M.ChildEventsArgs, "ChildEventsArgs.cs", "ChildEventsArgs.cs", Config.VirtualLocation) { ContainerName = _AppDurableCodeFolder });
-
-
+            // Helper and base-class files, emitted in the order listed.
+            AddWebFile(returnStatements, M.QueryStringUtil, "QueryStringUtil.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.MethodNameFormats, "MethodNameFormats.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.ApplicationManagerFile, "ApplicationManager.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.CustomPagedListBase, "CustomPagedListBase.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.SimpleListBase, "SimpleListBase.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.AlleNor_UI_Controls_DateTimeControl, "DateTimeControl.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.UserInputConverter, "UserInputConverter.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.DelegatesFile, "Delegates.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.FormBase, "FormBase.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.DetailsViewBase, "DetailsViewBase.cs", durableCodeFolder);
+            AddWebFile(returnStatements, M.ChildEventsArgs, "ChildEventsArgs.cs", durableCodeFolder);
 
             //Generic pages
-            returnStatements.Add(new OutputStatement(M.GetFile_ascx, "GetFile.ascx", "GetFile.ascx", Config.VirtualLocation) { ContainerName = "_Controls" });
+            AddWebFile(returnStatements, M.GetFile_ascx, "GetFile.ascx", "_Controls");
 
             // Unlike GetFile.ascx, which goes into the _Controls container, the page gets no
             // ContainerName.
-            returnStatements.Add(new OutputStatement(M.GetFile_aspx, "GetFile.aspx", "GetFile.aspx", Config.VirtualLocation));
+            AddWebFile(returnStatements, M.GetFile_aspx, "GetFile.aspx");
 
 
 
                 // These resources are looked up by key and land in the durable folder in the order
                 // listed.
-                AddKeyBasedStatements(returnStatements
+                AddKeyBasedStatements(returnStatements, durableCodeFolder
             , "BinaryToFileConverter"
             , "DataExporter"
             , "FieldSortManager"
@@ -135,7 +106,7 @@
                 // The config text was built above from the WebConfig resource through
                 // ProcessConfigAppSettingsFile; it is computed in every mode but emitted only
                 // here.
-                returnStatements.Add(new OutputStatement(txt, "Web.config", "Web.config", Config.VirtualLocation));
+                AddWebFile(returnStatements, txt, "Web.config");
 
                 #region MediaExperience
                 // Login controls are enabled for the support files only when the configured
@@ -148,7 +119,7 @@
                 #endregion
 
                 //scripts
-                returnStatements.Add(new OutputStatement(M.JavaScriptFile, "AlleNor.js", "AlleNor.js", Config.VirtualLocation) { ContainerName = "Scripts" });
+                AddWebFile(returnStatements, M.JavaScriptFile, "AlleNor.js", "Scripts");
 
             }
 
@@ -157,15 +128,34 @@
         }
 
         /// <summary>
+        /// Appends a file at the virtual location, using fileName for both name arguments.
+        /// ContainerName is left untouched.
+        /// </summary>
+        private void AddWebFile(List<OutputStatement> statementList, string content, string fileName)
+        {
+            statementList.Add(new OutputStatement(content, fileName, fileName, Config.VirtualLocation));
+        }
+
+        /// <summary>
+        /// Appends a file at the virtual location, using fileName for both name arguments, and
+        /// places it under containerName.
+        /// </summary>
+        private void AddWebFile(List<OutputStatement> statementList, string content, string fileName, string containerName)
+        {
+            statementList.Add(new OutputStatement(content, fileName, fileName, Config.VirtualLocation) { ContainerName = containerName });
+        }
+
+        /// <summary>
         /// Each key is handed to RESXSourcedGenerator.AddStringFromResource with the shared
-        /// resource manager, the durable folder and the virtual location, which appends the
-        /// statement to statementList; an empty key list adds nothing.
+        /// resource manager, the given folder and the virtual location, which appends the
+        /// statement to statementList; an empty key list adds nothing. The folder always comes
+        /// before the keys.
         /// </summary>
-        private void AddKeyBasedStatements(List<OutputStatement> statementList, params string[] resKeys)
+        private void AddKeyBasedStatements(List<OutputStatement> statementList, string codeFolder, params string[] resKeys)
         {
 
             foreach (string resKey in resKeys)
-                RESXSourcedGenerator.AddStringFromResource(statementList, M.ResourceManager, resKey, _AppDurableCodeFolder, Config.VirtualLocation);
+                RESXSourcedGenerator.AddStringFromResource(statementList, M.ResourceManager, resKey, codeFolder, Config.VirtualLocation);
         }
     }
 }
